When the tag test fixture fails partway through starting, whatever it had already brought up keeps running: the FEP stand-in goes on listening inside the test process, and the server process may survive too. The stand-in is also left running when shutting down the server process fails at the end. We want neither left behind after a failed start or stop, and the original start failure still reported, so that one fault does not disturb later tests.

The constructor of TagServerFixture writes the project files, fills the FEP stand-in with its values and account, starts it, and calls Launch() last. Nothing surrounds those calls. If any of them throws, the exception leaves the constructor and the object never reaches xunit, so xunit has no fixture to dispose. Dispose() is the only place in the fixture's own start and stop code that calls Stop() on the stand-in, and in this case it never runs. Since the stand-in lives in the test process, it holds its port until the whole run ends.

Dispose() has a smaller form of the same fault. It calls base.Dispose() and then Stop(), one after the other, so an exception from the first skips the second. The shutdown of a separate process is the likelier of the two to fail, and it comes first. The order itself is sensible, because the server is a client of the stand-in and should go away before it, so I keep the order and put the Stop() call in a finally block.

For the constructor I wrap the whole body in a try and call Dispose() from the catch, then rethrow. Stopping only the stand-in there would be narrower, but Launch() may probably throw after the process exists, for example while waiting for it to answer, and a surviving server matters here: the collection is kept out of parallel runs because only one server runs on a machine. Covering the file writes as well costs nothing and lets the base class clean up whatever it set up before the body began. Calling an overridable method from a constructor deserves a second look, but the stand-in field has an initialiser, so it is already set by the time the body runs.

What I have to check is how base.Dispose() behaves when nothing has been launched yet. It may well throw. That must not replace the exception that explains why the start failed, so the clean-up call in the catch has its own try that ignores a second failure, and the bare throw then passes on the first one with its stack trace. Because of the finally block, the stand-in's Stop() is still attempted even when base.Dispose() throws on such a half-started fixture.

Take a Launch() that throws a TimeoutException. Today that exception comes out, Stop() is never called, and the stand-in still listens on 1609+31, that is 1640. With the change the same TimeoutException comes out, but base.Dispose() and Stop() have both been called first. Now take a normal start followed by a base.Dispose() that throws an IOException: today Stop() is skipped, while afterwards it runs and the IOException still reaches xunit, unless Stop() throws as well, in which case its exception is the one seen.

On a successful start the same calls happen in the same order with the same arguments, so the tests that use the fixture's values, files and stand-in get what they get today. A check worth having would make the start fail after the stand-in is up, then assert that the original exception type arrives and that the port can be bound again. The header comment gains a sentence on this, since the reason for the catch lies in how xunit treats a fixture whose constructor throws.

@@ -3,6 +3,7 @@
 // mobile frames go to 127.0.0.1:5400+31. Project TAGPRJ: DATA/.dml (encrypted) TANK.LEVEL, PUMP, GHOST; .sml OPER
 // (level 3, page PAGE1); .nml uselogin and concurrent on, no node list. WelrozaX knows TANK.LEVEL,
 // PUMP and the account BOSS, and admits one mobile client at a time: Phone holds it between tests.
+// A start that fails cleans up after itself: xunit disposes no fixture whose constructor threw.
 using System;
 using System.IO;
 using Tests.Server;
@@ -20,15 +21,24 @@
 
         public TagServerFixture() : base(new ProjectFolder("TAGPRJ"), Port, Phone)
         {
-            WriteDml();
-            Project.WriteEncrypted("DATA/TAGPRJ.nml", "<NETHEADER version=\"2\"><SERVER ip=\"127.0.0.1\" fepport=\"" + Port + "\" downip=\"127.0.0.1\" downport=\"" + Port
-                + "\" uselogin=\"true\" concurrent=\"true\" /><CLIENT used=\"false\" /></NETHEADER>", "NMLFILES");
-            WriteLogins(Logins);
-            WelrozaX.SetValue("TANK.LEVEL", "12.5");
-            WelrozaX.SetValue("PUMP", "1");
-            WelrozaX.SetAccount("BOSS", "boss");
-            WelrozaX.Start("127.0.0.1", Port);
-            Launch();
+            try
+            {
+                WriteDml();
+                Project.WriteEncrypted("DATA/TAGPRJ.nml", "<NETHEADER version=\"2\"><SERVER ip=\"127.0.0.1\" fepport=\"" + Port + "\" downip=\"127.0.0.1\" downport=\"" + Port
+                    + "\" uselogin=\"true\" concurrent=\"true\" /><CLIENT used=\"false\" /></NETHEADER>", "NMLFILES");
+                WriteLogins(Logins);
+                WelrozaX.SetValue("TANK.LEVEL", "12.5");
+                WelrozaX.SetValue("PUMP", "1");
+                WelrozaX.SetAccount("BOSS", "boss");
+                WelrozaX.Start("127.0.0.1", Port);
+                Launch();
+            }
+            catch
+            {
+                // A second failure while cleaning up must not hide the one that broke the start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         // Only the encrypted DATA/TAGPRJ.dml, as an older editor left it: the DB module decrypts it beside the .pml.
@@ -42,8 +52,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            WelrozaX.Stop();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                WelrozaX.Stop();
+            }
         }
     }
 
